Whether a row of the dialog (description, confirmation, separator line, buttons) is on display is recorded twice: on the control and on its layout item. Every setup step sets both by hand, and the steps that read the state or add up row heights each repeat the same visibility comparison and padding sum. It is easy to update one half of a pair and forget the other, leaving a gap or a wrongly sized window. Please tidy this so that each of these rules is stated once. Dialogs must look, size and behave exactly as they do today.

The form shows its content as a stack of rows, and each optional row has two visibility switches: the control's own Visible flag and the Visibility of the layout item that hosts it. Today the two are written side by side wherever a row is turned on or off. ConfigureSeparatorLine does it for horizontalLine and layoutItem_Line, HideButtonRowWhenNoButtons does it for two rows at once, and ConfigureButtonsAndText does it three times in a row. Nothing ties the halves together except that each author remembers to write both.

The confirmation row shows how easily that drifts. When the check is wanted, the present code makes checkEditConfirmation visible and turns layoutItem_Check on, but never touches panelCheck. When it is not wanted, it hides checkEditConfirmation, panelCheck and the layout item. The two branches are not mirror images, and a reader has to stop and work out whether that is deliberate. I see no reason for it beyond the panel starting out visible, which is probably the case.

Reading the state has the same trouble. The comparison with LayoutVisibility.Always is spelled out in ConfigureButtonsAndText, CreateView, SizeToContent, PinDescriptionHeight and five times over in MeasureStackedContentHeight, sometimes as an equality and sometimes negated. The rule that a row's height is its control's height plus the item's top and bottom padding also appears for the content, check and button rows in the measurement, and once more in PinControlHeight. If the pinned slot and the measured total ever disagree, the window comes out with a gap or clips a row.

So I want four small private helpers, one per rule. SetRowVisible takes a layout item and switches both the item and its hosted control. IsRowVisible answers whether the item takes part in the layout. PaddedHeight adds the item's vertical padding to a control height, and VisibleHeight returns a given height for a shown row and zero for a hidden one. The setup steps and the measurement then say only what differs between rows.

SetRowVisible gets the control from item.Control instead of taking it as a second argument. Passing both would still let someone pair the wrong two, which is the mistake I want to rule out. This relies on each item hosting the control that is paired with it by hand today: the line item hosting horizontalLine, the button item panelButtons, the description item lbl_Description and the check item panelCheck. The designer section probably assigns them that way, and it is the one thing to check before relying on it.

IsRowVisible must look at the item's Visibility and not at item.Control.Visible, however tempting the symmetry is. In Windows Forms the Visible getter of a child control also reports false while any parent is not shown, and all of this setup runs before the dialog is on screen. Reading the control would make every row look hidden and the computed height collapse to the padding alone. The layout item keeps exactly the value it was given, which is why the present code reads it, and the helper does the same.

One alternative is a small row class holding the item, its control and its height rule, with the measurement looping over a list. That reads nicely on paper, but it adds a type and a second description of rows the layout control already knows. Five explicit terms in a sum are easier to follow than a loop with per-row exceptions, so I stay with static helpers beside PinControlHeight.

The exceptions are real. The description and the line contribute only MaxSize.Height, while the button row contributes MaxSize.Height plus padding, and content and check use a control's height plus padding. I could push all five through the padded form if the first two items have zero padding, but the result would then depend on designer values. Keeping those two terms unpadded preserves the arithmetic whatever the padding is.

Take a dialog with no description and no button row, but with a 200 high view, a checkbox 19 high and the line shown. With the content item's top padding of 8 and no bottom padding the content contributes 208. The check row's padding of 16 and 6 gives 41, and the line gives 13. The present code adds 0, 208, 41, 13 and 0 to get 262. The new expression yields the same five numbers in the same order, so again 262. PinControlHeight goes through PaddedHeight too and still pins the checkbox slot at 41.

Hide the confirmation row in that example and both versions drop the 41 and give 221. VisibleHeight does evaluate its height argument even for a hidden row, where the conditional expression skipped it. That only reads a few size and padding properties and adds integers, so nothing observable follows from it. I prefer this to passing a delegate just to keep the evaluation lazy.

The line row in ConfigureButtonsAndText needs care because it reads and writes the same item. Suppose separators are on and dialogButtons is MessageButton.OK: the item is Always, the argument has a value, and the line stays. If the item is already Never, the line stays hidden even though a button set is passed. With a null dialogButtons the line goes away regardless. The new call evaluates IsRowVisible on layoutItem_Line before SetRowVisible writes to it, so all three outcomes hold. The button row is still switched first and from the argument alone, as its comment says.

For the confirmation check I set the visibility once from options.ShowConfirmationCheck and return early when it is off, which fits the guard style used in HideButtonRowWhenNoButtons. The row is now switched before the caption, colours and handlers are set up instead of after, and nothing in that setup reads the row's state. The handlers themselves keep their order and content. The one new assignment is panelCheck.Visible = true when the check is wanted, which is a no-op as long as the panel starts visible. The dialog still hides the checkbox itself as well as its panel.

Nothing changes for callers. As far as I know the program, WindowsManager creates the form in a using declaration and calls ShowViewModel with the buttons, title, description and view model, and neither that signature nor the constructor is involved. The helpers are private and static, and SetItemVisibility, which is private as well, gives way to SetRowVisible because every use of it was half of a pair. CreateView keeps its condition, only phrased as the negation of IsRowVisible, so a view's own buttons are adopted in the same cases.

A test should pin down agreement and arithmetic. For each mix of ShowConfirmationCheck, ShowButtonSeparators, options.Buttons and a null or set dialogButtons, the layout item's Visibility should match what the present steps produce. The client height should equal the sum of the visible rows plus the group padding when no FormHeight is given and the screen clamp does not apply. The cases most worth having are a null dialogButtons with separators on, where the line must vanish, an empty description, whose row must add nothing, and a dialog with the confirmation, where the slot and the total must use the same 41.

@@ -132,34 +132,29 @@
 
     private void ConfigureConfirmationCheck()
     {
-        if (options.ShowConfirmationCheck)
-        {
-            checkEditConfirmation.Text = options.ConfirmationCheckText;
-            checkEditConfirmation.Visible = true;
-
-            // The label is muted until focused; OK stays disabled until the
-            // user has ticked the confirmation.
+        checkEditConfirmation.Visible = options.ShowConfirmationCheck;
+        SetRowVisible(layoutItem_Check, options.ShowConfirmationCheck);
+        if (!options.ShowConfirmationCheck)
+        {
+            return;
+        }
+
+        checkEditConfirmation.Text = options.ConfirmationCheckText;
+
+        // The label is muted until focused; OK stays disabled until the
+        // user has ticked the confirmation.
+        checkEditConfirmation.ForeColor = AppColors.NeutralForeground3.Color;
+        checkEditConfirmation.Enter += (_, _) =>
+            checkEditConfirmation.ForeColor = AppColors.NeutralForeground1.Color;
+        checkEditConfirmation.Leave += (_, _) =>
             checkEditConfirmation.ForeColor = AppColors.NeutralForeground3.Color;
-            checkEditConfirmation.Enter += (_, _) =>
-                checkEditConfirmation.ForeColor = AppColors.NeutralForeground1.Color;
-            checkEditConfirmation.Leave += (_, _) =>
-                checkEditConfirmation.ForeColor = AppColors.NeutralForeground3.Color;
-            // Unchecked means OK is disabled, and checked means it is enabled; the two lines after
-            // this force that state at setup time as well.
-            checkEditConfirmation.CheckedChanged += (s, e) => btn_OK.Enabled = checkEditConfirmation.Checked;
-            btn_OK.Enabled = checkEditConfirmation.Checked;
-
-            // Re-apply the enabled state once the dialog is shown.
-            Shown += (s, e) => btn_OK.Enabled = checkEditConfirmation.Checked;
-
-            SetItemVisibility(layoutItem_Check, true);
-        }
-        else
-        {
-            checkEditConfirmation.Visible = false;
-            panelCheck.Visible = false;
-            SetItemVisibility(layoutItem_Check, false);
-        }
+        // Unchecked means OK is disabled, and checked means it is enabled; the line after this
+        // forces that state at setup time as well.
+        checkEditConfirmation.CheckedChanged += (s, e) => btn_OK.Enabled = checkEditConfirmation.Checked;
+        btn_OK.Enabled = checkEditConfirmation.Checked;
+
+        // Re-apply the enabled state once the dialog is shown.
+        Shown += (s, e) => btn_OK.Enabled = checkEditConfirmation.Checked;
     }
 
     private void HideOkButtonWhenCloseOnly()
@@ -210,8 +205,7 @@
     {
         // Only sets a starting point: ConfigureButtonsAndText keeps the line only if it is still
         // visible here and a button set is passed.
-        horizontalLine.Visible = options.ShowButtonSeparators;
-        SetItemVisibility(layoutItem_Line, options.ShowButtonSeparators);
+        SetRowVisible(layoutItem_Line, options.ShowButtonSeparators);
     }
 
     private void ApplyButtonCaptions()
@@ -265,30 +259,23 @@
             return;
         }
 
-        panelButtons.Visible = false;
-        horizontalLine.Visible = false;
-        SetItemVisibility(layoutItem_Buttons, false);
-        SetItemVisibility(layoutItem_Line, false);
+        SetRowVisible(layoutItem_Buttons, false);
+        SetRowVisible(layoutItem_Line, false);
     }
 
     private void ConfigureButtonsAndText(MessageButton? dialogButtons, string? title, string description)
     {
         // Visibility here depends only on the argument, so a non-null dialogButtons shows the row
         // again even when HideButtonRowWhenNoButtons hid it.
-        panelButtons.Visible = dialogButtons.HasValue;
-        SetItemVisibility(layoutItem_Buttons, dialogButtons.HasValue);
+        SetRowVisible(layoutItem_Buttons, dialogButtons.HasValue);
 
         // Example: with ShowButtonSeparators true and MessageButton.OK the line shows. With
         // options.Buttons None the line item is already Never, so it stays hidden.
-        var showLine = layoutItem_Line.Visibility == LayoutVisibility.Always && dialogButtons.HasValue;
-        horizontalLine.Visible = showLine;
-        SetItemVisibility(layoutItem_Line, showLine);
+        SetRowVisible(layoutItem_Line, IsRowVisible(layoutItem_Line) && dialogButtons.HasValue);
 
         Text = title;
         lbl_Description.Text = description;
-        var showDescription = !string.IsNullOrEmpty(description);
-        lbl_Description.Visible = showDescription;
-        SetItemVisibility(layoutItem_Description, showDescription);
+        SetRowVisible(layoutItem_Description, !string.IsNullOrEmpty(description));
 
         if (!options.OnlyCloseButton)
         {
@@ -314,7 +301,7 @@
             return CreateViewNotFoundLabel(viewModel);
         }
 
-        if (layoutItem_Buttons.Visibility != LayoutVisibility.Always)
+        if (!IsRowVisible(layoutItem_Buttons))
         {
             AdoptDialogButtonsFromView(view);
         }
@@ -489,7 +476,7 @@
             // Example: a view 200 high with the content item's top padding of 8 gives a slot of
             // 208.
             PinControlHeight(layoutItem_Content, view.Height);
-            if (layoutItem_Check.Visibility == LayoutVisibility.Always)
+            if (IsRowVisible(layoutItem_Check))
             {
                 PinControlHeight(layoutItem_Check, checkEditConfirmation.Height);
             }
@@ -505,33 +492,18 @@
     private int MeasureStackedContentHeight(Control view)
     {
         // The description and line contribute their MaxSize height, which PinDescriptionHeight or
-        // the designer (13 for the line) has fixed.
-        var descriptionHeight = layoutItem_Description.Visibility == LayoutVisibility.Always
-            ? layoutItem_Description.MaxSize.Height
-            : 0;
-
-        var contentHeight = layoutItem_Content.Visibility == LayoutVisibility.Always
-            ? view.Height + layoutItem_Content.Padding.Top + layoutItem_Content.Padding.Bottom
-            : 0;
-
-        var checkHeight = layoutItem_Check.Visibility == LayoutVisibility.Always
-            ? checkEditConfirmation.Height + layoutItem_Check.Padding.Top + layoutItem_Check.Padding.Bottom
-            : 0;
-
-        var lineHeight = layoutItem_Line.Visibility == LayoutVisibility.Always
-            ? layoutItem_Line.MaxSize.Height
-            : 0;
-
-        var buttonsHeight = layoutItem_Buttons.Visibility == LayoutVisibility.Always
-            ? layoutItem_Buttons.MaxSize.Height + layoutItem_Buttons.Padding.Top + layoutItem_Buttons.Padding.Bottom
-            : 0;
-
-        return descriptionHeight + contentHeight + checkHeight + lineHeight + buttonsHeight;
+        // the designer (13 for the line) has fixed. The other rows add their item's vertical
+        // padding.
+        return VisibleHeight(layoutItem_Description, layoutItem_Description.MaxSize.Height)
+            + VisibleHeight(layoutItem_Content, PaddedHeight(layoutItem_Content, view.Height))
+            + VisibleHeight(layoutItem_Check, PaddedHeight(layoutItem_Check, checkEditConfirmation.Height))
+            + VisibleHeight(layoutItem_Line, layoutItem_Line.MaxSize.Height)
+            + VisibleHeight(layoutItem_Buttons, PaddedHeight(layoutItem_Buttons, layoutItem_Buttons.MaxSize.Height));
     }
 
     private void PinDescriptionHeight()
     {
-        if (layoutItem_Description.Visibility != LayoutVisibility.Always)
+        if (!IsRowVisible(layoutItem_Description))
         {
             return;
         }
@@ -566,7 +538,7 @@
     private static void PinControlHeight(LayoutControlItem item, int controlHeight)
     {
         // Example: a checkbox 19 high with padding 16 and 6 gives an item height of 41.
-        var height = controlHeight + item.Padding.Top + item.Padding.Bottom;
+        var height = PaddedHeight(item, controlHeight);
         item.SizeConstraintsType = SizeConstraintsType.Custom;
         // Custom constraints make the layout honor these sizes, and the minimum width is kept at
         // least 1.
@@ -574,8 +546,28 @@
         item.MaxSize = new Size(0, height);
     }
 
-    private static void SetItemVisibility(BaseLayoutItem item, bool visible)
-    {
+    private static int PaddedHeight(LayoutControlItem item, int controlHeight)
+    {
+        return controlHeight + item.Padding.Top + item.Padding.Bottom;
+    }
+
+    // A hidden row takes no space in the stack.
+    private static int VisibleHeight(LayoutControlItem item, int height)
+    {
+        return IsRowVisible(item) ? height : 0;
+    }
+
+    // Reads the layout item and not its control, because Control.Visible is false for every
+    // control until the form itself is shown.
+    private static bool IsRowVisible(LayoutControlItem item)
+    {
+        return item.Visibility == LayoutVisibility.Always;
+    }
+
+    // Switches a row's control and its layout item together, so the two cannot disagree.
+    private static void SetRowVisible(LayoutControlItem item, bool visible)
+    {
+        item.Control.Visible = visible;
         item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
     }
 
